When a state callback of a promise registers an `OnDone` or `OnReject` handler while that promise is settling, the handler runs twice for a single `Resolve` or `Reject`. Handlers with side effects then do their work double. Such a handler should run exactly once per settlement and stay registered for later ones. Handlers registered before or after settling should behave as they do today.

`Resolve` stores the data, calls `SetState(PromiseState.Resolved)`, and only then reads `ResolveCallbacks` to walk its invocation list. `SetState` runs the untyped state callbacks, and one of them may call `OnDone` on the same promise. The lock does not prevent that, because a C# `lock` is re-entrant on the same thread. `OnDone` adds the callback to `ResolveCallbacks`, sees that `state` is already `Resolved`, and calls it at once with `Data`. When control returns to `Resolve`, the event now contains that same callback, so the loop calls it again. `Reject` has the same ordering: it reads `RejectCallbacks` after `SetState(PromiseState.Rejected)`, and `OnReject` is the counterpart that calls at once.

Take a pending promise whose state callback registers `v => hits++` through `OnDone`, followed by `Resolve(7)`. Under the present lines `hits` becomes 1 inside `SetState` and 2 in the loop. With the new lines it stays at 1. Likewise, a state callback that registers `m => log.Add(m)` through `OnReject` leaves "lost" in the list twice after `Reject("lost")` today, and once afterwards.

The cure is to take the callbacks into a local before `SetState` and invoke only those. Delegates are immutable, so a later `+=` on the event produces a new delegate and leaves the local untouched. Registrations made from inside the typed loop already behave this way, since `GetInvocationList` returns a fixed array. I prefer this to having `OnDone` skip its immediate call while settling, which would need an extra flag and would delay data that the state callback can get straight away today. Moving `SetState` after the typed callbacks is worse, because it would reverse an order that the comment in `Resolve` spells out.

The callback is still added to the event, so a later `Resolve` reaches it as the comment in `OnDone` promises. `Data` and `rejectionMessage` are still assigned before `SetState`, so the immediate call has the right value. Exception handling does not move: `Resolve` keeps catching per callback and `Reject` keeps letting exceptions through. One odd case does shift. If a state callback moves the promise on to `Rejected` during `Resolve` and then calls `OnDone`, there is no immediate call, and the outer `Resolve` no longer picks the handler up; it waits for the next `Resolve`. That fits the state the promise is in at registration.

Two comments need care: the one on ordering in `Resolve` should speak of the callbacks taken beforehand, and the one in `OnDone` should mention registration during settling. Tests should pin one call for a handler registered from a state callback, for both `Resolve` and `Reject`, and one further call on a second `Resolve` if the state callback registers only once. Existing callers register on pending and on already resolved promises, and both paths keep their results.

@@ -46,14 +46,20 @@
 			lock (this)
 			{
 				Data = data;
-				// State callbacks run before the resolve callbacks. A state observer therefore
-				// sees Resolved before any OnDone handler has received the data.
+
+				// Only the callbacks registered up to this point are invoked below. A state observer
+				// that calls OnDone from inside SetState gets its immediate call there, because the
+				// state is Resolved by then, and must not be called a second time.
+				Action<T> callbacks = ResolveCallbacks;
+
+				// State callbacks run before the callbacks taken above. A state observer therefore
+				// sees Resolved before any of those callbacks has received the data.
 				SetState(PromiseState.Resolved);
 
 				// Exceptions thrown by resolve callbacks are caught here and do not reach the
 				// caller of Resolve.
-				if (ResolveCallbacks != null)
-					foreach (Action<T> callback in ResolveCallbacks.GetInvocationList())
+				if (callbacks != null)
+					foreach (Action<T> callback in callbacks.GetInvocationList())
 					{
 						try
 						{
@@ -88,11 +94,15 @@
 			lock (this)
 			{
 				this.rejectionMessage = rejectionMessage;
+
+				// Taken before SetState for the same reason as in Resolve: OnReject calls a callback
+				// at once when a state observer registers it during SetState.
+				Action<string> callbacks = RejectCallbacks;
 				SetState(PromiseState.Rejected);
 
                 // Unlike Resolve, exceptions from reject callbacks are not caught here and
                 // propagate to the caller of Reject.
-                RejectCallbacks?.Invoke(rejectionMessage);
+                callbacks?.Invoke(rejectionMessage);
             }
 			return this;
 		}
@@ -107,7 +117,9 @@
 			{
 				ResolveCallbacks += Callback;
 				// The callback is added to the event before the immediate call, so a later Resolve
-				// also invokes it.
+				// also invokes it. A Resolve that is still running its state callbacks does not:
+				// it has already taken the callbacks it will invoke, so the immediate call is the
+				// only one for that Resolve.
 				if (state == PromiseState.Resolved)
 					Callback(Data);
 			}
